When several skills give the same element pair a share and all of them later take it off, the pair does not always go back to 0. Shares of 0.1 and 0.2 that are added and then taken off leave a tiny positive rest in the table. The attack code treats 0 as "no sharing", so such a pair can still count as shared after every skill has ended. A pair should read exactly 0 once all its shares are gone, whatever the order, and a share that remains should read as the value its source added. Existing callers must keep working unchanged.

The table keeps one float per element pair in `_values`. `SetValue` adds a skill's share to it, and the same skill later passes the negative share to take it off. The class comment states the contract for readers: 0 means no sharing. That makes exact zero a meaningful value, not just a small one, and the present arithmetic does not guarantee it.

The cause is rounding. Each `+=` on the float element rounds the running sum to float precision, and the rounding made while adding is not undone while subtracting. Take 0.1f and 0.2f on one pair, starting from 0. The exact sum of the two does not fit a float, so it is rounded slightly up. Taking 0.1f off then gives a value one float step above 0.2f, and taking 0.2f off leaves about 1.5e-8 instead of 0. The opposite order, 0.2f first, leaves about 7.5e-9.

The existing reset does not catch this. It fires only when the value or the source count drops below zero. In the example the rest is positive and the count, with the overload that supplies 1 or -1, goes 1, 2, 1, 0. Neither condition holds, so the rest stays and is carried into whatever is added to that pair next. How much damage this does depends on how the attack code tests the entry, which I still have to check, but a test for anything above 0 would see the pair as shared.

The obvious fix is to clear the value when the count reaches 0, since the count is right there. It is not safe, though: the count is an argument, and at least `SO_Element1AlsoActAsElement2_V2` takes its share off with a count of 0. So the count does not reliably track the live sources, and a share added with a count of 0 to an empty pair would vanish at once. Snapping small values to zero would work for the last share, but it needs an arbitrary threshold and leaves the error in place while other shares are still active.

I prefer to remove the rounding itself. A float has 24 significant bits and a double has 53, so sums of a few float shares of ordinary size are held exactly in a double. I keep the running sum in a double table, `_sums`, and write it to `_values` as a float after every change. With the same example the sum is exact after both additions, is exactly 0.2f once 0.1f is taken off, and is exactly 0 at the end. A single share such as 0.25f reads 0.25 and then 0 both before and after the change.

`_values` has to stay a float table, because the property hands it out as `float[,]` and readers index it directly. Now there are three tables to keep in step, so one small private method, `Store`, writes them together. The element check at the top of `SetValue` and both signatures stay as they are. One consequence is that a value written straight into the returned array would be overwritten by the next `SetValue` on that pair. The class comment describes the attack code as reading only, so this is probably harmless.

The reset below zero keeps its meaning: a share taken off without having been added, or a count falling under zero, still clears both the share and the count. Cancelling does depend on the caller passing the same percent it added. If a skill's percent changes in between, the difference remains, as it does today, and I say so in the comment. With three or more shares active, a read value may differ from today's in the last float digit, because it is now rounded once from the exact sum.

A test should add 0.1f and 0.2f to one pair, take them off in both orders, and compare the entry with 0 exactly, without a tolerance. After the first share is taken off, the entry should equal the other float exactly. It should also cover a share added and taken off with a count of 0, and a lone negative share on an empty pair, which must still read 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The shared table of "gems of element 1 also act as element 2" shares: skills add their share
-/// for each pair with SetValue and take it off again with the negative share. The attack code reads
+/// for each pair with SetValue and take it off again with the negative share. Once every share of a
+/// pair is taken off, in whatever order, the pair is back at exactly 0. The attack code reads
 /// element1AlsoActAsElementList[element1, element2] (0 = no sharing). While an enemy blocks the
 /// sharing (Block), the table reads as all zero. Created on first use by whichever skill needs it.
 /// </summary>
@@ -12,6 +13,11 @@
 
 	private static readonly List<BLockElement1AlsoActAsElementEA> _blockers = new List<BLockElement1AlsoActAsElementEA>();
 
+	// The running sums of the shares. Kept as double because adding up float shares in float rounds,
+	// and the rounding would leave a tiny rest behind when the shares are taken off again.
+	private readonly double[,] _sums = new double[global::Element.numOfElement, global::Element.numOfElement];
+
+	// The same sums as float, for the readers of the table. Written by Store only.
 	private readonly float[,] _values = new float[global::Element.numOfElement, global::Element.numOfElement];
 	private readonly int[,] _counts = new int[global::Element.numOfElement, global::Element.numOfElement];
 	private readonly float[,] _blocked = new float[global::Element.numOfElement, global::Element.numOfElement];
@@ -31,7 +37,10 @@
 		instance = this;
 	}
 
-	/// <summary>Adds the share (negative to take it off) for the pair.</summary>
+	/// <summary>
+	/// Adds the share (negative to take it off) for the pair. To cancel a share completely, pass
+	/// the negative of the same percent that was added.
+	/// </summary>
 	public void SetValue(int element1, int element2, float percent)
 	{
 		SetValue(element1, element2, percent, percent >= 0f ? 1 : -1);
@@ -44,13 +53,22 @@
 		{
 			return;
 		}
-		_values[element1, element2] += percent;
-		_counts[element1, element2] += count;
-		if (_values[element1, element2] < 0f || _counts[element1, element2] < 0)
+		double sum = _sums[element1, element2] + percent;
+		int sources = _counts[element1, element2] + count;
+		if (sum < 0d || sources < 0)
 		{
-			_values[element1, element2] = 0f;
-			_counts[element1, element2] = 0;
+			sum = 0d;
+			sources = 0;
 		}
+		Store(element1, element2, sum, sources);
+	}
+
+	/// <summary>Writes the sum, its float copy for the readers and the number of sources together.</summary>
+	private void Store(int element1, int element2, double sum, int sources)
+	{
+		_sums[element1, element2] = sum;
+		_values[element1, element2] = (float)sum;
+		_counts[element1, element2] = sources;
 	}
 
 	public static void Block(BLockElement1AlsoActAsElementEA blocker)
